Sales list rows carry a nullable cost sum, but a row cannot say what was earned on the document. Each list that wants profit, markup or margin has to do the arithmetic itself, and must remember that an unknown cost is not a cost of zero and that a percentage cannot be taken of zero.

Let a sales row give its profit, its markup on cost and its margin on revenue for a revenue figure the caller supplies. Where a figure cannot be known, the answer should be empty, not zero or an error. Existing values and construction stay as they are.

The row stores selfPriceSum as a decimal? and exposes it through SelfPriceSum, a plain getter and setter. That is all it does with the cost. The reason to put a cost sum on a sales row is to compare it with what the sale brought in, and the class offers nothing for that comparison. Any list that wants a profit column has to take the raw value and do the subtraction and division itself.

The arithmetic is short, but it has two traps. The first is null. The cost is nullable, and the protected parameterless constructor assigns nothing in its body, so a row can exist with no cost at all. A caller who writes something like SelfPriceSum ?? 0 turns an unknown cost into a free one and shows the whole revenue as profit. The second is zero. Dividing a decimal by zero throws DivideByZeroException, so a markup column would fail on the first row whose cost is 0.

I want the row to answer three questions: profit, markup as a percentage of cost, and margin as a percentage of revenue. Markup and margin are easily confused, since they share a numerator and differ only in the denominator. Putting them next to each other with the denominator stated in each comment is worth something in itself.

The main design question is where the revenue comes from. The comment in the constructor mentions an inherited sum and amount, so I could reach for the inherited sum directly. I prefer to take revenue as an argument. Whether a list measures profit on a sum with or without NDS is a decision about that list, and the cost has to be on the same basis for the result to mean anything. Fixing one choice inside the row would be silently wrong for the other kind of list.

That choice also means these are methods and not properties. The price is that a grid bound by property name cannot pick them up directly, so such a screen probably needs a small column wrapper. In return the row gets no new instance state and no new readable property that a mapper or serializer might try to carry. Whether the framework inspects members that way still has to be checked, but with methods and a private constant I expect the question not to matter.

The header comment raises one more alternative: the inherited non-nullable TotalCost, which this class does not relate to selfPriceSum. I do not fall back to it when selfPriceSum is null. Being non-nullable, it cannot say that the cost is unknown, and nothing here establishes that the two figures mean the same thing. The new figures therefore rest on selfPriceSum only, and the header should say so, because a reader who sees two costs will ask which one is used.

For the profit itself, lifted subtraction on decimal? already has the right rule: if either side is null, the result is null. For the percentages I use one private helper that takes a part and a whole and returns null when either is missing or the whole is 0. Both percentage methods pass it the result of GetProfit, so the null rule for cost and revenue is settled in one place. The helper multiplies by 100 before dividing, which avoids rounding the quotient first and then scaling that rounding up.

Take a row with SelfPriceSum 80 and a revenue of 120. Today the row can only hand back 80. With the new methods GetProfit(120) gives 40, GetMarkupPercent(120) gives 50, and GetMarginPercent(120) gives 33.33 and so on, unrounded. If SelfPriceSum is null, the row today hands back null and leaves the caller to deal with it; afterwards all three methods return null for the same revenue.

The zero cases are not symmetrical. With a cost of 0 and a revenue of 120, profit is 120 and margin is 100, but markup is null, because there is nothing to take a percentage of. With a revenue of 0 and a cost of 80, profit is -80, markup is -100 and margin is null. Sales below cost come out negative, and I leave them so. The constructor stores the sums unchecked, so a negative profit may be a true loss or simply bad input, and the row has no grounds to decide which. I do not round either, since the number of decimals belongs to the display.

Some existing comments deserve an addition. The constructor's summary already warns that discountSum and selfPriceSum can be swapped without a compile error. Until now that would show a wrong number in two columns; from now on it also distorts every figure derived from the cost, so the warning should say that. SelfPriceSum has no summary at all, and the difference between null and 0 now drives results, so it needs one.

Nothing changes for code that builds or reads these rows today. The constructor's signature and assignments stay, and so do the SelfPriceSum getter and setter. The methods read the field when they are called, so a cost assigned later through the setter is reflected in the next call and there is no stored result to go stale.

A test should pin the ordinary case of 80 and 120 for all three methods, and a null cost and a null revenue each giving null. It should also cover the two zero cases separately, because a mix-up of denominators would show there: cost 0 must give a null markup but a margin of 100, and revenue 0 the reverse, with a markup of -100 and a null margin. One more check sets SelfPriceSum after construction and expects the profit to follow.

@@ -2,7 +2,9 @@
  * Extends the outgoing-document row with a nullable discount sum and a nullable cost sum for sales
  * lists. The constructor forwards twenty-three arguments to OutgoingDocumentListRecord and stores
  * the two sums last. selfPriceSum sits beside the inherited non-nullable TotalCost, and this class
- * does not relate the two.
+ * does not relate the two. Profit, markup and margin are worked out on request from selfPriceSum
+ * alone, never from TotalCost, against a revenue figure that the caller passes in. They are
+ * methods, so the row holds no extra state for them.
  */
 using Brarovo.Framework.Data;
 using System;
@@ -24,13 +26,19 @@
         /// </summary>
         private decimal? selfPriceSum;
 
+        /// <summary>
+        /// Markup and margin are returned in percent, so 50 means 50 %.
+        /// </summary>
+        private const decimal PercentBase = 100m;
+
         protected SalesDocumentListRecord() : base()
         {
         }
 
         /// <summary>
         /// discountSum and selfPriceSum are both decimal?, so passing them in the wrong order
-        /// compiles without complaint.
+        /// compiles without complaint. A swap also distorts the profit, markup and margin, which
+        /// are all derived from selfPriceSum.
         /// </summary>
         public SalesDocumentListRecord(
             Guid? documentID,
@@ -85,6 +93,7 @@
                 expenseAccount)
         {
             // Stored as given; neither sum is checked against the inherited sum or amount.
+            // A cost above the revenue is therefore possible and yields a negative profit.
             this.discountSum = discountSum;
             this.selfPriceSum = selfPriceSum;
         }
@@ -103,6 +112,11 @@
                 discountSum = value;
             }
         }
+
+        /// <summary>
+        /// Null means the cost is unknown, which differs from a cost of 0: an unknown cost leaves
+        /// profit, markup and margin unknown too, while a cost of 0 makes all revenue profit.
+        /// </summary>
         public decimal? SelfPriceSum
         {
             get
@@ -114,5 +128,52 @@
                 selfPriceSum = value;
             }
         }
+
+        /// <summary>
+        /// Profit on the document: revenue less SelfPriceSum. Negative for a sale below cost.
+        /// </summary>
+        /// <param name="revenue">
+        /// Sales sum to measure against, with or without NDS. It must be on the same basis as
+        /// SelfPriceSum.
+        /// </param>
+        /// <returns>Null if the revenue or the cost is unknown.</returns>
+        public decimal? GetProfit(decimal? revenue)
+        {
+            return revenue - selfPriceSum;
+        }
+
+        /// <summary>
+        /// Markup: profit in percent of SelfPriceSum, not rounded.
+        /// </summary>
+        /// <param name="revenue">Same figure as for GetProfit.</param>
+        /// <returns>Null if the revenue or the cost is unknown, or the cost is 0.</returns>
+        public decimal? GetMarkupPercent(decimal? revenue)
+        {
+            return GetPercent(GetProfit(revenue), selfPriceSum);
+        }
+
+        /// <summary>
+        /// Margin: profit in percent of the revenue, not rounded.
+        /// </summary>
+        /// <param name="revenue">Same figure as for GetProfit.</param>
+        /// <returns>Null if the revenue or the cost is unknown, or the revenue is 0.</returns>
+        public decimal? GetMarginPercent(decimal? revenue)
+        {
+            return GetPercent(GetProfit(revenue), revenue);
+        }
+
+        /// <summary>
+        /// A percentage of 0 is undefined, so it is reported as null like an unknown value.
+        /// </summary>
+        private static decimal? GetPercent(decimal? part, decimal? whole)
+        {
+            if (!part.HasValue || !whole.HasValue || whole.Value == 0)
+            {
+                return null;
+            }
+
+            // Multiplied first so that the rounding of the quotient is not scaled up.
+            return part.Value * PercentBase / whole.Value;
+        }
     }
 }
